The Word Target game picks its background noise file from a JSON array indexed by level, but it only reads that array when a word starts to play, and it re-reads it every time. A mapping that is not an array of file names, or a level higher than the number of entries, only shows up mid-game as a crash. A bad mapping should be rejected as soon as the controller is created, with a message that says what is wrong. Levels past the end of the mapping should keep using the last configured noise file, so adding a level does not need a config change.

Today `StartPlayingAudio` builds the word's file path and then handles the background noise. It calls `JsonValue.Parse(_backgroundNoiseMappingsJson)` on the raw string kept from the constructor, indexes the result with `GameState.CurrentLevel-1`, and implicitly converts that element to a string, which it uses as a file name without extension. Nothing checks the shape of the JSON or the range of the index. The constructor only stores the string, so a malformed mapping cannot surface until the first word plays, which is in the middle of a round with the UI already running.

There are several distinct ways this goes wrong. If the game reaches a level beyond the array's length, the indexer is asked for a position that does not exist and throws. If the mapping is an object instead of an array, integer indexing does not make sense and fails. If an element is JSON null or a number, the implicit string conversion probably fails or produces something that is not a usable file name. Each of these failures lands inside the audio start path rather than where the configuration is handed over.

Take a mapping of `["noise_a","noise_b","noise_c"]` as an example. At level 2 the present code reads element 1 and plays `noise_b`, which is right. At level 4 it asks for element 3 of a three-element array and throws the moment the word should play. With the new lines, level 2 still gives `noise_b`, while level 4 gives index min(max(3, 0), 2) = 2, so `noise_c` plays. A mapping of `{"1":"noise_a"}` currently fails only when the first word starts. With the new lines, the constructor throws an ArgumentException that says the mappings must be a non-empty JSON array.

I want the mapping read exactly once, in the constructor, into a plain `string[]` that replaces the stored JSON string. Reading it there serves two purposes. Validation happens where the configuration is passed in, and the per-word path shrinks to an array lookup. The field `_backgroundNoiseMappingsJson` is private, so replacing it with `_backgroundNoiseFiles` breaks nothing outside the class. The constructor signature stays the same, so the fragment that builds `new WordTargetController(...)` with its mapping string compiles and behaves as before, as long as its mapping is a valid array, which it has to be today anyway for the game to work.

Parsing goes at the very top of the constructor body, before the subscription to `PlaySoundFinished` and the call to `Initialize`. If parsing ran after the subscription and then threw, the audio player would still hold a handler on an object that was never fully constructed. Putting the parse first means a bad mapping leaves the player untouched. The subscription, `Initialize` and the callback assignment keep their order after that.

The validation rules follow directly from how the value is used. The root must be a JSON array with at least one element, because an empty array gives no file for any level. Every element must be a non-empty JSON string, since it becomes a file name. I check `entry == null` before reading `JsonType`, because a JSON null inside an array probably comes back from the indexer as a null reference and not as a value. The error messages number entries from level 1, matching how levels are counted, and the parameter name passed to ArgumentException is the constructor argument `backgroundNoiseMappingsJson`.

For levels outside the configured range I clamp rather than throw. Reusing the last entry is the natural reading of a table that lists noise files for the early levels and leaves the rest at the hardest setting. It also means a new level works without the config being extended in the same release. I clamp the low end as well, so a level of 0 or below uses the first entry instead of indexing at -1. Levels probably start at 1 and this case should not arise, but the clamp costs nothing. An alternative would be to keep the JSON and guard the index inline inside `StartPlayingAudio`. That still leaves shape errors undetected until play and keeps the repeated parse, so I prefer the separate parse plus a small `GetBackgroundNoiseFile(int level)` lookup.

Two comments need to change. The header comment says only that the noise file is chosen per level from a JSON array, and it should also say that the array is read once and that higher levels reuse its last entry. The comment in `StartPlayingAudio` claims the mapping is parsed again on every start, which will no longer be true, so it has to describe the one-time read and the clamping. The remaining parts of that method stay as they are: the first answer word is the one that plays, the noise level is cast to float, and `ShouldPlayBackgroundNoise` is passed through to `PlaySound`.

`GameState.CurrentLevel` is already used in integer arithmetic and as the JsonValue indexer argument, so passing it to an `int` parameter should compile without a cast. `Math.Min` and `Math.Max` come from System, which is already imported, and `JsonType` lives in System.Json, which is imported too. No new using is needed.

One visible difference for callers is timing. An invalid mapping used to throw, if at all, from a `StartPlayingAudio` call, and now it throws an ArgumentException from the constructor. For valid mappings the only change in behaviour is that levels past the end play the last noise file where they used to throw.

Tests should cover the following. A three-entry mapping gives entries 0, 1 and 2 for levels 1 to 3, and entry 2 for levels 4 and 10. A level of 0 gives entry 0. Construction fails with ArgumentException for a JSON object, an empty array, an array that contains a number, null or an empty string, and the message for a bad second element mentions level 2. With a mock audio player, a failed construction should leave no `PlaySoundFinished` handler attached.

@@ -1,7 +1,8 @@
 /*
  * Runs the Word Target game's audio on top of the shared GameController. One target word is played
  * over a background noise file, chosen per level from a JSON array, at the game state's noise
- * level. The background is muted once the word finishes. The game uses the player's single-sound
+ * level. The array is read and checked once when the controller is created, and levels past its
+ * end reuse its last entry. The background is muted once the word finishes. The game uses the player's single-sound
  * event and its pause and resume calls, where the Repeater controller uses the list versions.
  */
 using System;
@@ -16,15 +17,19 @@
 {
     public class WordTargetController : GameController
     {
-        private string _backgroundNoiseMappingsJson;
+        // Noise file names without extension; element 0 belongs to level 1.
+        private readonly string[] _backgroundNoiseFiles;
 
         public WordTargetController(IGameBoard gameBoard, IGameTimer gameTimer, GameState gameState, IGameUserInterface ui, IHearCoachAudioPlayer audioPlayer, string backgroundNoiseMappingsJson, Func<string, string, string> filePathHelper, IScoresManager scoresManager, IPlayer player, Action startPlayingAudioCallback) : base(gameBoard, gameTimer, gameState, ui, audioPlayer, filePathHelper, scoresManager, player)
         {
+            // The mapping is checked before anything is attached to the audio player, so an
+            // unusable mapping leaves the player untouched.
+            _backgroundNoiseFiles = ParseBackgroundNoiseMappings(backgroundNoiseMappingsJson);
+
             // Subscribes to the single-sound PlaySoundFinished event, which matches the PauseSound
             // and ResumeSound calls below; DisposeResources removes it.
             _audioPlayer.PlaySoundFinished += PlayAudioFinishedHandler;
             _audioPlayer.Initialize();
-            _backgroundNoiseMappingsJson = backgroundNoiseMappingsJson;
             StartPlayingAudioCallback = startPlayingAudioCallback;
         }
 
@@ -50,11 +55,10 @@
             string soundFilePath = _filePathHelper(GetAudioPrefix() + GameBoard.AnswerWordList[0], "wav");
             
             //Configurable mapping of level to backgroundNoiseFile
-            JsonValue json = JsonValue.Parse(_backgroundNoiseMappingsJson);
-            // The mapping JSON is parsed again on every start, and the array is indexed by
-            // CurrentLevel-1. Level 1 takes element 0 and level 3 takes element 2, and that
-            // element is used as a file name without its extension.
-            string noiseFile = json[GameState.CurrentLevel-1];
+            // The mapping was read once at construction. Level 1 takes element 0 and level 3
+            // takes element 2, levels past the end reuse the last element, and that element is
+            // used as a file name without its extension.
+            string noiseFile = GetBackgroundNoiseFile(GameState.CurrentLevel);
 
             string backgroundSoundFilePath = _filePathHelper(noiseFile, "wav");
 
@@ -66,6 +70,41 @@
             {
                 StartPlayingAudioCallback();
             }
+        }
+
+        /// <summary>
+        /// Reads the level-to-background-noise mapping, a JSON array of file names without
+        /// extension where element 0 belongs to level 1, and rejects a mapping that cannot be used.
+        /// </summary>
+        private static string[] ParseBackgroundNoiseMappings(string backgroundNoiseMappingsJson)
+        {
+            JsonValue json = JsonValue.Parse(backgroundNoiseMappingsJson);
+            if (json == null || json.JsonType != JsonType.Array || json.Count == 0)
+            {
+                throw new ArgumentException("Background noise mappings must be a non-empty JSON array.", "backgroundNoiseMappingsJson");
+            }
+
+            string[] noiseFiles = new string[json.Count];
+            for (int i = 0; i < json.Count; i++)
+            {
+                JsonValue entry = json[i];
+                if (entry == null || entry.JsonType != JsonType.String || string.IsNullOrEmpty((string)entry))
+                {
+                    throw new ArgumentException(string.Format("Background noise mapping for level {0} is not a file name.", i + 1), "backgroundNoiseMappingsJson");
+                }
+                noiseFiles[i] = (string)entry;
+            }
+            return noiseFiles;
+        }
+
+        /// <summary>
+        /// Picks the noise file for a level. Levels past the end of the mapping keep its last
+        /// entry, and levels below 1 use its first.
+        /// </summary>
+        private string GetBackgroundNoiseFile(int level)
+        {
+            int index = Math.Min(Math.Max(level - 1, 0), _backgroundNoiseFiles.Length - 1);
+            return _backgroundNoiseFiles[index];
         }
 
         protected override bool UseFemaleVoice()
